When several closed bezier paths are selected and only some have their visibility link enabled, the panel shows the first path's state as if it held for all. Bindings should be able to tell that the enabled states differ, staying current through selection changes, toggling and undo.

IsVisibilityLinkEnabled reads only FirstElement, yet its setter writes IsEnabled on every path in SelectedElements. That asymmetry is fine while the paths agree, but with a mixed selection the value shown is simply that of whichever path comes first. With enabled states true and false the getter gives true; with the same two paths in the opposite order it gives false. In neither case can a binding learn that the paths disagree, so a user may flip the switch without realising that it overwrites differing states.

I add a read-only bool, IsVisibilityLinkEnabledMixed, that is true when the selected paths hold more than one distinct IsEnabled value. Both orders above then give true, while true and true gives false. An empty selection or a single path also gives false, because there is at most one distinct value. Making IsVisibilityLinkEnabled nullable would express the same thing in one property, but it would change the type that existing bindings and the view model's interface probably rely on, so a separate property is the compatible choice.

The new value has to be announced wherever the enabled state is. RaisePropertyChanges covers changes in the selection. The setter needs it too: after writing true to a mixed pair, both paths are true and the flag drops to false, even though IsVisibilityLinkEnabled may read true before and after. The action handed to EndCommit probably runs on undo and redo, so it should raise both names; otherwise undoing back to a mixed pair could leave a stale indicator. The opening comment says reads come from the first selected path, which needs an exception for this flag.

A test should pin down the mixed pair in both orders, the uniform pair, a single path and no path, plus the notification when the setter makes a mixed selection uniform. Criterion keeps its first-path reading; this covers the enabled state only. How undo invokes that action still has to be checked against the undo stack.

@@ -1,6 +1,7 @@
 /*
  * Edits the visibility links of the closed bezier paths in the current canvas selection. Reads
- * come from the first selected path, while the enable and criterion setters write every selected
+ * come from the first selected path, except the mixed-enabled flag, which compares all selected
+ * paths, while the enable and criterion setters write every selected
  * path inside one undo commit taken from that first path's undo stack. Condition commands set a
  * condition's linked object to a timer, an element or one of the fixed sources, or add and remove
  * conditions on the first path's collection. Selection changes, and element changes on the
@@ -108,10 +109,24 @@
                 SelectedElements.ForEach(e => e.VisibilityLink.IsEnabled = value);
 
                 OnPropertyChanged("IsVisibilityLinkEnabled");
+                OnPropertyChanged("IsVisibilityLinkEnabledMixed");
 
                 UndoStack?.EndCommit(null, new System.Action(
-                            () => OnPropertyChanged("IsVisibilityLinkEnabled")
+                            () => {
+                                OnPropertyChanged("IsVisibilityLinkEnabled");
+                                OnPropertyChanged("IsVisibilityLinkEnabledMixed");
+                            }
                         ), true);
+            }
+        }
+
+        /// <summary>
+        /// True when some selected paths have their link enabled and others do not, in which case
+        /// IsVisibilityLinkEnabled only describes the first of them.
+        /// </summary>
+        public bool IsVisibilityLinkEnabledMixed {
+            get {
+                return SelectedElements.Select(e => e.VisibilityLink.IsEnabled).Distinct().Count() > 1;
             }
         }
 
@@ -224,6 +239,7 @@
         private void RaisePropertyChanges() {
             OnPropertyChanged("AvailableElementsCollection");
             OnPropertyChanged("IsVisibilityLinkEnabled");
+            OnPropertyChanged("IsVisibilityLinkEnabledMixed");
             OnPropertyChanged("Criterion");
             OnPropertyChanged("Conditions");
             OnPropertyChanged("CanRemoveCondition");
